Traced transactions are hard to read. The request and response go out as two bare Verbose records, usually a single long line of XML, and nothing in them says which is which, which factory sent them or which summary line they belong to. When transactions overlap, the log cannot be pieced together.

Each payload record should name its direction, factory and transaction number, and the summary line should end with the same number. XML should be indented there and in failed-request errors; other text keeps its wording. Event ids, levels and record order stay.

WriteFactoryTransaction writes up to three records for one call: an Information summary with the factory name and the duration, then two Verbose records holding the masked request and the masked response. All three carry event id 1000. The summary names the factory, but the payload records are nothing more than the payload text, so a reader has to infer from their position that the first is the request and the second the response.

That inference only holds while one transaction is traced at a time. The three trace calls are independent, and nothing around them holds a lock across the group. If two threads finish close together, the log can show two summaries followed by four payloads in any mix. For XML a reader may guess from the root element; for terminal text there is often nothing to go on.

The second problem is shape. I know that some callers pass OuterXml for both sides, which is normally one unbroken line, so a large response becomes one very long record. Failed requests have the same trouble, because the request is placed at the end of the error sentence exactly as masking returns it.

The code already contains the start of an answer. PrintXML indents XML and wraps it with a REQUEST or RESPONSE label through ResponseFormat, yet neither payload record passes through it. Calling it as it stands would not be enough. It adds the label only when the text parses as XML, so terminal traffic and malformed responses would still come out bare, and it has no place for a transaction number. It also calls TrimStart on its argument straight away, so a null payload would throw.

I therefore split its two jobs. PrintPayload always writes the heading, and IndentXml only decides whether the text can be laid out better. Failed requests need the indentation but not a transaction heading, so they can call IndentXml directly. The heading holds the label, the number and the factory name, and ResponseFormat keeps its value and its role as the outer frame.

For the number I use a static int advanced with Interlocked.Increment, taken once at the top of WriteFactoryTransaction and handed to all three records. A Guid would be unique across processes, but it is long and awkward to search for by eye. Using CorrelationManager would depend on listeners being set up to print the logical operation stack, and on callers starting operations. A small counter needs nothing from callers, and the method signature stays as it is. It starts again whenever the assembly is loaded, so a log that spans restarts repeats numbers; the new comment on the field says so.

Merging everything into one record would also keep a transaction together, but it would break the arrangement the present comment describes, where a switch set to Information keeps the summary and drops the payloads. I keep the separate records, their levels, their ids and their order. In the summary I leave the existing sentence whole and add the number after it, so a search for that sentence still matches. A tool that compares the complete message would notice the extra words, which is why the request states them openly.

Take a call from a factory named Alpha with request <Fare><Total>10</Total></Fare>, a duration of 1.5 seconds, and six transactions before it. Today the summary reads "The factory Alpha successfully completed a transaction in 0:00:01.5." and the request record is that same single line of XML. With the new code the summary ends with "Transaction 7." and the request record opens with "REQUEST of transaction 7 from factory Alpha", followed by a blank line, then Fare, Total indented by two spaces on its own line, and the closing Fare tag on a third.

Take a plain text response such as "NO FARES FOUND" in that same transaction. The present code records only those three words. PrintXML would also return them unlabelled, since they do not start with an angle bracket. The new record has the heading "RESPONSE of transaction 7 from factory Alpha" above the same words. Text that opens with a bracket but does not parse, for instance "<Fare><Total>", raises XmlException in LoadXml, which is swallowed, and the original text is placed under the heading. A null payload formats as an empty body, so the record shows that nothing came back.

Parsing is real work, and it would be wasted when the switch is at Information. The present lines already run masking in that case, because the arguments are evaluated before TraceData looks at the switch. I put both payload records behind traceSource.Switch.ShouldTrace for Verbose, which drops nothing that would have been written. I read the switch from traceSource at the time of the call because code elsewhere changes its level at run time. Failed requests have no such check: they are errors, and indenting one request on a failure is a modest cost.

Masking has to run before indentation. It then receives exactly the text it receives now, and I do not have to ask whether it copes with line breaks between elements. This assumes that MaskRequest returns a string, which is probably so given how its result is used, but the compiler will settle it.

Inside the indenting code I replace the memory stream, the Unicode encoding and the reader with a StringWriter under the XmlTextWriter. The result is wanted as a string, so encoding to bytes and detecting a byte-order mark on the way back achieves nothing, and the stream reset disappears with it. The null resolver stays, as does WriteContentTo, so an XML declaration in the document is written along with the rest. I also load the trimmed text, because a declaration preceded by a line break is otherwise rejected by the parser even though the bracket check lets it through.

Indentation has a price: the traced XML is no longer a character-for-character copy. Whitespace between elements is replaced, and an element holding only whitespace loses it. For a trace meant to be read I accept that, and the payload the caller holds is untouched because strings are immutable. The listener that feeds another component's log probably just writes what it is given, but it is worth checking that it does not parse the Verbose data as XML.

A test should attach a collecting listener at Verbose and assert three records for one transaction, all with id 1000 and the same number, with REQUEST before RESPONSE. It should cover indented XML, plain text, malformed XML and a null response, and two calls should yield different numbers. At Information only the summary should arrive. For WriteFactoryFailedRequest, one case should show an XML request spread over several lines, and another should show that plain text gives the same message as today.

@@ -4,7 +4,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
-    using System.Text;
+    using System.Threading;
     using System.Xml;
 
     /// <summary>
@@ -22,10 +22,22 @@
         /// </summary>
         internal static readonly SourceSwitch DefaultSourceSwitch = traceSource.Switch;
         /// <summary>
-        /// Used only by PrintXML: a blank line, the REQUEST or RESPONSE label, a blank line, the
-        /// indented XML, then a blank line.
+        /// Used only by PrintPayload: a blank line, the heading, a blank line, the payload, then a
+        /// blank line.
         /// </summary>
         private const string ResponseFormat = "\n\n {0} \n\n{1}\n\n";
+
+        /// <summary>
+        /// The heading of a payload record: the REQUEST or RESPONSE label, the transaction number
+        /// and the name of the factory.
+        /// </summary>
+        private const string HeadingFormat = "{0} of transaction {1} from factory {2}";
+
+        /// <summary>
+        /// The number given to the most recent transaction. Numbering starts again from one each
+        /// time the assembly is loaded, so a number is only unique within one run.
+        /// </summary>
+        private static int lastTransactionNumber;
 
         /// <summary>
         /// Writes an error raised by the factory.
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Writes a failed request.
+        /// Writes a failed request. A request that is XML is indented; any other text is written
+        /// as it is.
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="request">The request.</param>
@@ -76,7 +89,7 @@
                 factoryName,
                 method,
                 error,
-                MaskSensitiveInformationHelper.MaskRequest(request));
+                IndentXml(MaskSensitiveInformationHelper.MaskRequest(request)));
             traceSource.Flush();
         }
 
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// Writes the factory transaction.
+        /// Writes the factory transaction: a summary line, then the request and the response. All
+        /// three records carry the same transaction number.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="response">The response.</param>
@@ -109,19 +123,36 @@
         /// <param name="factoryName">Name of the factory.</param>
         internal static void WriteFactoryTransaction(string request, string response, TimeSpan duration, string factoryName)
         {
+            // Transactions can finish on several threads at once and their records can interleave.
+            // The number is taken once, so the three records can be matched afterwards.
+            int transactionNumber = Interlocked.Increment(ref lastTransactionNumber);
+
             // The duration uses the invariant "g" format, so the log reads the same under any
             // culture. For example, 1.5 seconds is written as 0:00:01.5.
             traceSource.TraceEvent(
                 TraceEventType.Information,
                 1000,
-                "The factory {0} successfully completed a transaction in {1}.",
-                factoryName,
-                duration.ToString("g", DateTimeFormatInfo.InvariantInfo));
+                "The factory {0} successfully completed a transaction in {1}. Transaction {2}.",
+                factoryName,
+                duration.ToString("g", DateTimeFormatInfo.InvariantInfo),
+                transactionNumber);
 
             // The request and response go out as separate Verbose records, so a switch set to
-            // Information keeps the summary line and drops the payloads.
-            traceSource.TraceData(TraceEventType.Verbose, 1000, MaskSensitiveInformationHelper.MaskRequest(request));
-            traceSource.TraceData(TraceEventType.Verbose, 1000, MaskSensitiveInformationHelper.MaskRequest(response));
+            // Information keeps the summary line and drops the payloads. The check spares the
+            // masking and the XML parsing when the payloads would be dropped anyway.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Masking comes first, so it works on the text exactly as the caller passed it.
+                traceSource.TraceData(
+                    TraceEventType.Verbose,
+                    1000,
+                    PrintPayload("REQUEST", transactionNumber, factoryName, MaskSensitiveInformationHelper.MaskRequest(request)));
+                traceSource.TraceData(
+                    TraceEventType.Verbose,
+                    1000,
+                    PrintPayload("RESPONSE", transactionNumber, factoryName, MaskSensitiveInformationHelper.MaskRequest(response)));
+            }
+
             traceSource.Flush();
 
             // The category check stops the counter constructors from failing on a machine where
@@ -160,62 +191,75 @@
         }
 
         /// <summary>
-        /// Returns the indented XML wrapped in ResponseFormat. When the text does not start with
-        /// '&lt;' after leading whitespace, or does not parse as XML, the input is returned
-        /// unchanged.
-        /// </summary>
-        private static string PrintXML(string xml, bool isRequest)
-        {
-            // The builder stays empty on every failing path, and the return statement uses that to
-            // fall back to the raw input.
-            StringBuilder sb = new StringBuilder();
+        /// Formats the request or response of a transaction for its Verbose record. The heading is
+        /// always written; the payload below it is indented when it is XML.
+        /// </summary>
+        /// <param name="label">REQUEST or RESPONSE.</param>
+        /// <param name="transactionNumber">The number shared by the records of the transaction.</param>
+        /// <param name="factoryName">Name of the factory.</param>
+        /// <param name="payload">The masked request or response.</param>
+        private static string PrintPayload(string label, int transactionNumber, string factoryName, string payload)
+        {
+            string heading = string.Format(
+                CultureInfo.InvariantCulture,
+                HeadingFormat,
+                label,
+                transactionNumber,
+                factoryName);
+
+            // A null payload formats as an empty text, so the heading still shows that the
+            // request or response was empty.
+            return string.Format(CultureInfo.InvariantCulture, ResponseFormat, heading, IndentXml(payload));
+        }
+
+        /// <summary>
+        /// Returns the text as indented XML. When the text is null, does not start with '&lt;'
+        /// after leading whitespace, or does not parse as XML, it is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text to indent.</param>
+        private static string IndentXml(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Leading line breaks and spaces are ignored. They must also be gone before loading,
+            // because an XML declaration is only valid at the very start of the text.
+            string xml = text.TrimStart();
+            if (!xml.StartsWith("<", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
             try
             {
-                // will ignore line breaks and space.
-                if (xml.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+                using (XmlTextWriter writer = new XmlTextWriter(output))
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        // Load the XmlDocument with the XML.
-                        using (XmlTextWriter writer = new XmlTextWriter(memoryStream, Encoding.Unicode))
-                        {
-                            XmlDocument document = new XmlDocument();
-                            // With a null resolver the document resolves no external DTDs or
-                            // entities while it loads.
-                            document.XmlResolver = null;
-
-                            // Malformed XML throws an XmlException here. The catch below handles
-                            // it and the raw text is returned.
-                            document.LoadXml(xml);
-
-                            writer.Formatting = Formatting.Indented;
-                            // WriteContentTo writes the child nodes of the document, so the
-                            // indented output contains the full XML.
-                            document.WriteContentTo(writer);
-                            writer.Flush();
-                            // The position must be reset to 0 before reading, or the reader would
-                            // start at the end of the written data and return nothing.
-                            memoryStream.Flush();
-
-                            // Create the XML.
-                            memoryStream.Position = 0;
-                            // The stream was written with Encoding.Unicode, and the reader detects
-                            // the byte-order mark that this encoding writes first.
-                            StreamReader sr = new StreamReader(memoryStream);
-                            string formattedXML = sr.ReadToEnd();
-
-                            sb.AppendFormat(ResponseFormat, isRequest ? "REQUEST" : "RESPONSE", formattedXML);
-                        }
-                    }
+                    XmlDocument document = new XmlDocument();
+                    // With a null resolver the document resolves no external DTDs or entities
+                    // while it loads.
+                    document.XmlResolver = null;
+
+                    // Malformed XML throws an XmlException here. The catch below handles it and
+                    // the raw text is returned.
+                    document.LoadXml(xml);
+
+                    writer.Formatting = Formatting.Indented;
+                    // WriteContentTo writes the child nodes of the document, so the indented
+                    // output contains the full XML.
+                    document.WriteContentTo(writer);
+                    writer.Flush();
+                    return output.ToString();
                 }
             }
             catch (XmlException)
             {
             }
 
-            // An empty builder means no formatting took place, so the caller gets the original
-            // text back.
-            return sb.Length > 0 ? sb.ToString() : xml;
+            // Only text that failed to parse gets here, so the caller gets the original text back.
+            return text;
         }
     }
 }
